A rubber stamp can only be placed by its default position relative to the click, which makes covering a particular spot guesswork. Holding Ctrl when the mouse button is released should center the stamp on the clicked point. Where annotations are restricted to the visible page area, no stamp that fits the page may stick out past the left or top edge either. Placement without Ctrl otherwise stays as it is.

On release, the handler builds the annotation, lets OrderReference work out its bounds and keeps that position. The only later adjustment is the restriction to the visible page area, which pulls the stamp back from the right and bottom edges. The rectangle's top-left corner probably lands on the clicked point, since the placement point is set just before the bounds are computed. Someone who wants a stamp over a signature line therefore has to aim half a stamp up and to the left.

I shift the finished rectangle by half its own width and height when Ctrl is down. The alternative is to change the placement point before OrderReference runs, but the stamp's size is probably not settled then, and I would have to mix mouse coordinates with page units. VisualRectangle is already compared with the page width and height, so halving its size stays in one unit. Keyboard comes from System.Windows.Input, which MouseButton already uses, and reading it at release needs no new setting. Two things still have to be checked: that the corner really sits on the click, and that the view gives Ctrl+click no other meaning.

Centering creates a case the restriction does not cover: the present lines test only right and bottom, so a negative Left or Top would go through. I add those two checks ahead of the existing ones. In that order, a stamp wider than the page still ends up aligned to the right edge: on a 612-wide page, a 700-wide stamp gets Left -88 as it does now. The checks also apply without Ctrl, so any restricted stamp that starts at a negative position and fits the page now moves to 0.

Take a 100 by 40 stamp whose bounds start at Left 300, Top 400. Today it stays there with or without Ctrl; with Ctrl it will go to Left 250, Top 380. If its bounds start at Left 20, Ctrl gives -30, which the restriction turns into 0 and which stays -30 when the restriction is off. Tests should pin down both cases, the unchanged position without Ctrl, and the oversized stamp.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Defines behavior when mouse button is released.
         /// </summary>
+        /// <remarks>
+        /// If Ctrl is held at that moment, the stamp is centered on the clicked point.
+        /// </remarks>
         /// <param name="pdfPage">The PDF page.</param>
         /// <param name="mousePoint">The mouse point.</param>
         /// <param name="scaledMousePoint">The scaled mouse point.</param>
@@ -53,9 +56,29 @@
 
                 pdfAnnotation.StampName = pdfAnnotation.StampName;
 
+                // With Ctrl held, the stamp moves up and left by half its size.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    PdfVisualRectangle centeredRectangle = pdfAnnotation.VisualRectangle;
+                    centeredRectangle.Left -= centeredRectangle.Width / 2;
+                    centeredRectangle.Top -= centeredRectangle.Height / 2;
+                    pdfAnnotation.VisualRectangle = centeredRectangle;
+                }
+
                 if (this.rootCategory.RestrictAnnotationsToVisiblePageArea)
                 {
                     PdfVisualRectangle visualRectangle = pdfAnnotation.VisualRectangle;
+                    // A centered stamp can start outside the left or top edge of the page.
+                    if (visualRectangle.Left < 0)
+                    {
+                        visualRectangle.Left = 0;
+                    }
+
+                    if (visualRectangle.Top < 0)
+                    {
+                        visualRectangle.Top = 0;
+                    }
+
                     // The stamp is shifted, not shrunk, to fit: for example on a 612-wide page a
                     // 100-wide stamp at Left 550 moves to Left 512.
                     if (visualRectangle.Left + visualRectangle.Width > pdfPage.DisposeOptions.Page.Width)
